When the level scene is set up wrongly, the level manager fails with bare exceptions and no hint of the cause. Examples are a missing Player object, a truck without a Rigidbody, too few car colours, mission texts or sack objects, and a level number outside 1–24. A short sacks array is the worst case: it throws on every frame, so the win and fail checks never run and the level cannot be completed. Each such setup mistake should produce one clear error that names what is missing. The level should keep running where it still can.

This manager gets its whole setup from Inspector fields and static values owned by other scripts. It trusts all of them. If any is wrong, Unity throws a NullReferenceException or IndexOutOfRangeException inside Awake, Start or Update. That message names a line number but says nothing about which Inspector field or which static value is at fault. The failures are quiet in one case too: a level number outside 1–24 sets up nothing and says nothing.

Awake shows the pattern first. MoveAround.Counter of 0, 1 or 2 indexes carColor directly. If only two textures are assigned and the counter is 2, carColor[2] throws and Awake stops. The Player lookup never runs, so player stays null and player2 keeps whatever the Inspector gave it. The lookup has its own weakness. It calls GameObject.FindGameObjectWithTag twice, and the second call chains GetComponent<Rigidbody> onto the result. A missing Player tag or a truck without a Rigidbody therefore fails with no context at all.

For the colour I keep the existing meaning: 0 through 2 choose a texture, and anything else keeps the default. Inside that range I check carColor against its length, and I index with colorNo instead of keeping three copies of the same branch. When the entry is missing, an error names the counter value and how many textures are assigned. With the counter at 2 and two textures assigned, Awake now logs that and carries on to the Player lookup. Before, it threw and never got there.

For the player I look the object up once and reuse it for the Rigidbody. If no object is found, I report that the truck cannot be placed or frozen. If the object has no Rigidbody, I report that and include the object's name. Both fields still end up pointing at the same object when the scene is correct, so nothing changes on the normal path.

Start depends on player2 in every one of its 24 placement branches. If the lookup failed, the first line of the matching branch throws. The mission text below it is then never set either. I put two checks in front of the chain and turn its first branch into an else-if. The first check reports a level value below 1 or above 24. The second reports a missing player and skips the layout. That does not lose anything, because every branch starts by moving the truck and would have thrown there anyway. Now the mission text still gets its chance.

The range check reports a case that used to be silent. The existing comment says a value outside 1–24 leaves the truck where the scene placed it and changes nothing. That stays true: a level of 0 or 25 still moves nothing and enables nothing. It now also produces one error saying that no layout, skybox or mission text is set. I extend the comment to say so and to mention the missing-player skip. I compare with less-than and greater-than on LevelSelection.TruckLevels. It is compared with integer literals throughout, so it is probably an int.

The mission text chain reads allmessage[0] through allmessage[7]. The field comment already states that the array needs at least 8 entries, but nothing enforces it. An array of 5 works for levels 1–5 and throws for level 6. I check the length once, before the chain. If the array is null or shorter than 8, I log how many texts exist and leave MissionText unchanged. Otherwise the existing chain runs as it does today. I considered checking each index separately, but the documented contract is all eight or nothing, and a single check says that most plainly.

Update has the most serious case. The ten if statements activate sacks[k - 1] when SackCounter.sack equals k. The comment admits that a count of 10 needs ten entries. Suppose sacks has 8 entries and the count reaches 9. sacks[8] throws on every frame while the count stays at 9. The exception ends Update, so the drop-point and fail checks below are never reached for as long as that lasts. Worse, at a count of 10 the throw on sacks[9] happens before the block that sets sackLevel and resets the counter. The sack win can never fire, and the level can never be won that way.

I replace the ten ifs with one range check on 1 to 10 and a bounds-checked index. This keeps every existing result. Counts 1 through 10 reveal the same sacks, earlier sacks stay shown, and other values do nothing. When the array is too short or the slot is unassigned, I log the count, the index and the array length instead of throwing. Because this runs every frame, I add a bool set after the first report so the console is not flooded. The limit is that a later, different missing entry in the same scene load is not reported separately. I accept that, because the first message already shows how many sacks are assigned.

The completion block after the sack checks is unchanged. With fewer than ten sacks, a count of 10 now sets sackLevel, resets the counter and completes the level. This is a behaviour change a player would notice: a scene with too few sacks becomes winnable instead of stuck. I rewrite the Update summary so it describes this rather than claiming ten entries are required.

The win and fail blocks both begin with player.isKinematic = true. If Awake could not find a Rigidbody, that line throws before the controls are hidden and before the coroutine starts. The flags are not cleared either, so it throws again on every frame and no result panel ever appears. Awake has already reported the missing Rigidbody. Here I only skip freezing when player is null, so the panel, wait image and flag clearing still happen. The comment about isKinematic stopping physics remains accurate for the normal case.

I considered failing hard by disabling the component when setup is bad. That would hide the result panels and button handlers, which is worse than a level that still runs. Logging and continuing matches how the file already tolerates odd values, such as an unknown Control string or a level outside the known range. Debug.LogError comes from UnityEngine, which is already imported, so nothing new is needed.

Messages carry a GameManger prefix, so in a mixed console they point at this component. Each message names the Inspector field or static value to fix, for example carColor, allmessage, sacks, MoveAround.Counter or LevelSelection.TruckLevels. Callers elsewhere in the program fetch this component by the GameManger name and click its pasue handler. None of the public members change, so those uses keep working.

A play-mode test should pin down a few cases. Setting LevelSelection.TruckLevels to 25 should log one error and leave the truck's position untouched. An allmessage of length 5 with level 6 should log the length and not throw. A sacks array of 8 should log once when the count reaches 9 and still complete the level at 10, with the complete panel showing after the 3.5 s wait. A scene with no Player tag should log from Awake and from Start without any exception. A correctly built scene should produce no errors and behave exactly as it does now.

@@ -98,6 +98,12 @@
 	bool add = true;
 
 	/// <summary>
+	/// Set once a sack count has no matching entry in sacks, so that error is logged once per
+	/// scene load instead of on every frame.
+	/// </summary>
+	bool sackErrorShown;
+
+	/// <summary>
 	/// Toggle states for camSecond and musicOnOff; both start at 0, so the first press switches to
 	/// secondCam and to gaana respectively.
 	/// </summary>
@@ -114,34 +120,43 @@
 
 	/// <summary>
 	/// MoveAround.Counter values 0, 1 and 2 select carColor[0..2] for the renderer's first
-	/// material, and any other value keeps the default texture. The lookups below need an active
-	/// object tagged Player that has a Rigidbody, and both fields end up pointing at that one
-	/// object.
+	/// material, and any other value keeps the default texture; a value with no entry in carColor
+	/// is reported and also keeps the default. The lookups below need an active object tagged
+	/// Player that has a Rigidbody, and both fields end up pointing at that one object; when either
+	/// is missing, an error names what is missing.
 	/// </summary>
 	void Awake()
 	{
 		colorNo = MoveAround.Counter;
 
-		if (colorNo == 0)
-		{
-			carBody.GetComponent<Renderer>().materials[0].mainTexture = carColor[0];
-			print(colorNo);
-		}
-		else if (colorNo == 1)
-		{
-			carBody.GetComponent<Renderer>().materials[0].mainTexture = carColor[1];
-			print(colorNo);
-		}
-		else if (colorNo == 2)
-		{
-			carBody.GetComponent<Renderer>().materials[0].mainTexture = carColor[2];
-			print(colorNo);
+		if (colorNo >= 0 && colorNo <= 2)
+		{
+			if (carColor == null || colorNo >= carColor.Length)
+			{
+				Debug.LogError ("GameManger: MoveAround.Counter is " + colorNo + " but carColor has " + (carColor == null ? 0 : carColor.Length) + " entries; the default car texture is kept.");
+			}
+			else
+			{
+				carBody.GetComponent<Renderer>().materials[0].mainTexture = carColor[colorNo];
+				print(colorNo);
+			}
 		}
 
 
 
 		player2 = GameObject.FindGameObjectWithTag ("Player");
-		player = GameObject.FindGameObjectWithTag ("Player").GetComponent<Rigidbody> ();
+		if (player2 == null)
+		{
+			Debug.LogError ("GameManger: no active object tagged Player was found; the truck cannot be placed or frozen.");
+		}
+		else
+		{
+			player = player2.GetComponent<Rigidbody> ();
+			if (player == null)
+			{
+				Debug.LogError ("GameManger: the object tagged Player (" + player2.name + ") has no Rigidbody, so it cannot be frozen on a win or a loss.");
+			}
+		}
 
 	
 	}
@@ -187,8 +202,17 @@
 		// Levels 1–24 repeat eight layouts: level n uses layout ((n - 1) % 8) + 1 for position,
 		// yaw, skybox, lv object and extra object. For example, level 13 gives layout 5, which
 		// means lv5, skybox5 and kapaas. A value outside 1–24 leaves the truck where the scene
-		// placed it and changes nothing else here.
-		if(LevelSelection.TruckLevels == 1){
+		// placed it and changes nothing else here apart from reporting the bad value; a missing
+		// player object is reported too and skips the whole layout, since every branch moves it.
+		if (LevelSelection.TruckLevels < 1 || LevelSelection.TruckLevels > 24)
+		{
+			Debug.LogError ("GameManger: LevelSelection.TruckLevels is " + LevelSelection.TruckLevels + ", outside 1-24; no layout, skybox or mission text is set.");
+		}
+		else if (player2 == null)
+		{
+			Debug.LogError ("GameManger: level " + LevelSelection.TruckLevels + " cannot be laid out because no object tagged Player was found.");
+		}
+		else if(LevelSelection.TruckLevels == 1){
 			player2.transform.position = new Vector3 (1037,182.83f,1415);
 			
 			 // Pitch and roll are copied from this manager's own rotation, not the truck's, and
@@ -466,8 +490,13 @@
 		
 		
 		// Picks the mission text with the same eight-step cycle; a level outside 1–24 leaves
-		// MissionText unchanged.
-		if (LevelSelection.TruckLevels == 1)
+		// MissionText unchanged, and so does an allmessage with fewer than 8 texts, which is
+		// reported.
+		if (allmessage == null || allmessage.Length < 8)
+		{
+			Debug.LogError ("GameManger: allmessage needs 8 mission texts but has " + (allmessage == null ? 0 : allmessage.Length) + "; the mission text is left unchanged.");
+		}
+		else if (LevelSelection.TruckLevels == 1)
 		{
 			MissionText.text = allmessage[0];
 		}
@@ -586,43 +615,26 @@
 	
 	/// <summary>
 	/// Polls static flags on every frame. Sacks that are already shown are never hidden, so after
-	/// counts 1, 2 and 3 the first three stay visible. Reaching a count of 10 needs at least ten
-	/// entries in sacks.
+	/// counts 1, 2 and 3 the first three stay visible. A count with no entry in sacks is reported
+	/// once instead of shown, and a count of 10 still completes the level.
 	/// </summary>
 	void Update()
 	{
 
-		if(SackCounter.sack == 1){
-			sacks[0].SetActive( true );
-		} 
-
-		if(SackCounter.sack == 2){
-			sacks[1].SetActive( true );
-		}
-
-		if(SackCounter.sack == 3){
-			sacks[2].SetActive( true );
-		}
-		if(SackCounter.sack == 4){
-			sacks[3].SetActive( true );
-		}
-		if(SackCounter.sack == 5){
-			sacks[4].SetActive( true );
-		}
-		if(SackCounter.sack == 6){
-			sacks[5].SetActive( true );
-		}
-		if(SackCounter.sack == 7){
-			sacks[6].SetActive( true );
-		}
-		if(SackCounter.sack == 8){
-			sacks[7].SetActive( true );
-		}
-		if(SackCounter.sack == 9){
-			sacks[8].SetActive( true );
-		}
-		if(SackCounter.sack == 10){
-			sacks[9].SetActive( true );
+		// A count of k reveals sacks[k - 1]. A missing entry must not throw here, because that
+		// would end Update before the win and fail checks below on every frame.
+		if (SackCounter.sack >= 1 && SackCounter.sack <= 10)
+		{
+			int sackIndex = SackCounter.sack - 1;
+			if (sacks != null && sackIndex < sacks.Length && sacks[sackIndex] != null)
+			{
+				sacks[sackIndex].SetActive( true );
+			}
+			else if (!sackErrorShown)
+			{
+				Debug.LogError ("GameManger: sack count " + SackCounter.sack + " needs sacks[" + sackIndex + "], but sacks has " + (sacks == null ? 0 : sacks.Length) + " entries or that entry is empty; the sack is not shown.");
+				sackErrorShown = true;
+			}
 		}
 		
 
@@ -639,7 +651,10 @@
 		// from moving the truck while the wait image is up.
 		if (DropPoint.detectDropPoint || sackLevel == true)
 		{
-			player.isKinematic = true;
+			if (player != null)
+			{
+				player.isKinematic = true;
+			}
 			rccButtons.gameObject.SetActive (false);
 			myButton.gameObject.SetActive (false);
 			mapData.SetActive(false);
@@ -658,7 +673,10 @@
 		// key is written.
 		if (WaterFail.waterDetected || Luggage.Over)
 		{
-			player.isKinematic = true;
+			if (player != null)
+			{
+				player.isKinematic = true;
+			}
 			rccButtons.gameObject.SetActive (false);
 			myButton.gameObject.SetActive (false);
 			blackImgWait.gameObject.SetActive (true);
